When filters are active, the panel title always shows the full list of selected values in brackets, however long it is. In a narrow side panel a long list can crowd the header and hide how many filters are set. Let a host form limit the length of that list, with the filter count shown instead when it is longer. Panels that set no limit must keep their current titles.

SetTitleText starts from _title and, when _filterCount is above zero, adds one suffix. A non-empty _filterDisplayString always wins, and the count appears only when that string is null or empty. Nothing looks at how long the string is, so a filter with many selected values puts all of them in the header. These panels sit beside grids on several forms and are probably narrow, so the end of a long list is likely to be cut off. At that point the user sees neither the whole list nor the number of selections.

The count is already held next to the display string and already has its own title format, so falling back to it is the natural short form. I prefer that to truncating the list, because a cut list looks complete or ends in the middle of a name, while "(4)" is short and still exact. Measuring the text against the label width is another route, but it ties the title to fonts and resizing and would need a rebuild on every size change. A character limit chosen by the host is predictable and easy to set in the designer.

The limit is a public integer property where 0 means no limit, and 0 is the default. The forms that create these panels set things like Title, Splitter and the header fonts and know nothing of the new option, so their titles stay as they are. DefaultValue(0) keeps the designer from writing the property into forms that leave it alone. A negative number has no sensible meaning here, so I store it as 0. Changing the limit while filters are active should show at once, so the setter rebuilds the title. It does so only when the count is above zero, because the limit affects nothing but the suffix and a panel without filters has no reason to have its label rewritten.

Take the title "Account" with four selections and the display string "BTC, ETH, SOL, XRP", which is 18 characters. Today the label reads "Account (BTC, ETH, SOL, XRP)". With a limit of 12 it reads "Account (4)", and with the limit left at 0 it reads as it does today. With two selections and "BTC, ETH", 8 characters, a limit of 12 still gives "Account (BTC, ETH)". The limit covers the display string alone, not the title or the brackets.

The length check has to come after the null-or-empty check, since the display string may be null. The comments that promise the display string always takes precedence need the new exception as well. A test should pin the boundary: "BTC, ETH" is kept at a limit of 8 and replaced by the count at 7. It should also cover a null string with a limit set, a negative limit, and a limit changed while a filter is active.

@@ -22,10 +22,16 @@
         private int _height;
         /// <summary>
         /// Both come from the last FilterChanged event. When _filterCount is above zero, a
-        /// non-empty display string takes precedence over the count in the title.
+        /// non-empty display string takes precedence over the count in the title, unless it is
+        /// longer than _maxFilterDisplayLength.
         /// </summary>
         private int _filterCount = 0;
         private string _filterDisplayString = null;
+
+        /// <summary>
+        /// Longest display string, in characters, that the title shows. 0 means no limit.
+        /// </summary>
+        private int _maxFilterDisplayLength = 0;
 
         /// <summary>
         /// Label text on the left.
@@ -302,6 +308,31 @@
             }
         }
 
+        /// <summary>
+        /// Longest filter display string, in characters, to show in the title. A longer one is
+        /// replaced by the filter count. 0 (the default) means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxFilterDisplayLength
+        {
+            get
+            {
+                return _maxFilterDisplayLength;
+            }
+
+            set
+            {
+                // Negative values are treated as no limit.
+                _maxFilterDisplayLength = Math.Max(0, value);
+
+                // The limit only affects the filter suffix, so without filters the title stands.
+                if (_filterCount > 0)
+                {
+                    SetTitleText();
+                }
+            }
+        }
+
         public event EventHandler ContainerCollapsed;
         public Splitter Splitter { get; set; }
 
@@ -312,19 +343,21 @@
 
         /// <summary>
         /// Creates the Title string, giving primacy to the set filter names/values, followed by just the count, with the title string in front of either.
+        /// Names/values longer than MaxFilterDisplayLength give way to the count.
         /// </summary>
         private void SetTitleText()
         {
             // Standard straight-through Title...
             lblTitle.Text = _title;
 
-            // Then if we have filters on, add the number of filters (if there's no display string)
+            // Then if we have filters on, add the number of filters (if there's no display string, or it's too long)
             if (_filterCount > 0)
             {
-                // With Title "Account" and three filters, this gives "Account (BTC, ETH)" when a
-                // display string is set and "Account (3)" when it is not. With a count of 0, only
-                // "Account" is shown.
-                if (!string.IsNullOrEmpty(_filterDisplayString))
+                // With Title "Account" and two filters, this gives "Account (BTC, ETH)" when a
+                // display string is set and "Account (2)" when it is not, or when it is over the
+                // limit. With a count of 0, only "Account" is shown.
+                if (!string.IsNullOrEmpty(_filterDisplayString)
+                    && (_maxFilterDisplayLength == 0 || _filterDisplayString.Length <= _maxFilterDisplayLength))
                 {
                     lblTitle.Text += " (" + _filterDisplayString + ")";
                 }
